Saving from the file browser is clumsy and lets odd names through. The prefilled name must be cleared by hand before typing. The keyboard's Done key does nothing, so the user has to reach for the Save button. Save stays enabled while the name is unusable. Surrounding spaces are kept in the saved name. "." and ".." are accepted even though they name directories. A name typed without an extension is saved without the extension of the suggested file. The save bar should guard against these cases and add the missing extension, so files come out with sensible names.

In Save mode, FindChildViews shows the file bar, hooks ButtonSave_Click to the Save button and fills the EditText with DefaultFileName. That is all the bar does. The click handler checks the raw text twice, once for emptiness or whitespace and once against Path.GetInvalidFileNameChars. It then uses fileName.Text unchanged as both the FileInfo Name and the last part of FullName. The FileInfo goes to FileBrowserDataController.Save, which probably reaches OpenSave in the end.

Several gaps follow from that. Validation happens only when the button is tapped, so the button looks usable while the field is empty. Leading and trailing spaces pass both checks and end up in the saved file name. A name of "." or ".." contains no invalid character, so Path.Combine(currentDirectory.FullName, ".") gives a path that names the current directory itself as the target of a file save. The suggested name usually carries the right extension, but once the user replaces the text, nothing restores it. The IME also has no Done action wired up, so confirming from the keyboard does nothing.

The core of the rework is one method that turns the field's text into a usable name or returns null. It trims the text. It refuses empty names, "." and "..". It keeps the existing invalid-character check and its comment. If the trimmed name has no extension and DefaultFileName has one, it appends that extension. Every consumer then sees the same answer. The Save action shows the existing invalidFileName message when the result is null. The enabled state of the button follows the same result on every text change. The saved FileInfo uses the returned name for both Name and FullName, so the two cannot disagree.

I considered keeping the checks inline in the click handler and adding an enabled check beside them. That would duplicate the invalid-character test in two places, and the two copies could drift. I also considered an overwrite confirmation for existing files. That needs new dialog texts, and those live in the string resources, outside this class. The RemoteFileBrowserFragment subclass also works on paths that a local File.Exists cannot answer for. The name rules here hold for both local and remote browsing without any such lookup, so I leave overwriting to the controller as it is today.

For the keyboard, the field gets ImeAction.Done and single-line input, since Done is only offered on single-line fields and a file name has no business spanning lines. An EditorAction handler calls the same save routine as the button and marks the event handled only for Done. Other actions are left to the platform. The button's click handler becomes a one-line call to that routine, so both entry points share the try/catch and the MessageHelper.ShowException path.

Prefilling stays as it is, but after setting DefaultFileName the field selects the base name: everything before the last dot, or the whole text if there is no dot past position zero. Typing then replaces "ubuntu" in "ubuntu.torrent" and keeps ".torrent". A leading dot, as in ".nomedia", does not count as a separator, so such names are selected whole. An empty or null DefaultFileName skips the selection entirely.

Some edge cases need care. Path.HasExtension returns false for a name ending in a dot, such as "foo.". Appending the default extension there would produce "foo..torrent", so a trailing dot suppresses the append and the name is kept as typed. A name like "notes.txt" already has an extension and keeps it even when DefaultFileName ends in ".torrent". An explicit choice wins over the suggestion. When DefaultFileName is null or has no extension, nothing is appended, which matches current behaviour for plain browsing callers that pass no default.

Some things stay exactly as they were. Outside Save mode the early return still leaves fileName and buttonSave null. The new handlers are attached only after that return, so the comment about ApplyTheme checking both for null stays true. The directory choice, Parent.Data or FileManager.HomeDirectory, is unchanged, and so are IsDirectory and Parent on the new FileInfo. Callers that set FileBrowserType, DefaultFileName and OpenSave through ShowFileBrowser need no change. The header comment at the top of the class describes the save flow, so it is updated to mention trimming, the refused names, the appended extension and the Done action.

Take DefaultFileName "ubuntu.torrent" and the user typing "ubuntu-22". Today the saved FileInfo has Name "ubuntu-22" and FullName ending in "/ubuntu-22". With the new rules, Name is "ubuntu-22.torrent" and FullName ends in "/ubuntu-22.torrent". Text of " notes.txt " is saved today with its spaces. It becomes "notes.txt", extension untouched. Text of ".." is saved today as a path pointing at the parent directory. It is now refused with the invalidFileName message, and the button stays disabled while the field holds it.

A test should pin down the name function on its own. Whitespace-only text, ".", ".." and "a/b" must all give null. Other cases should check that " a " gives "a", that "a" with default "x.torrent" gives "a.torrent", that "a.txt" stays "a.txt", that "a." stays "a.", and that a null DefaultFileName appends nothing. A UI-level check should confirm that the button's Enabled state follows typing. It should also confirm that Done produces the same FileInfo as tapping Save.

One behaviour change is visible to callers. OpenSave can now receive a name with an extension the user did not type, and never receives surrounding whitespace. Both follow directly from the task, and nothing else in the data passed along changes.

@@ -1,13 +1,18 @@
 /*
  * Browses files in a grid, and FileBrowserType picks between plain browsing and saving. In Save
- * mode the file name bar is shown, prefilled with DefaultFileName. The Save button then builds a
- * FileInfo in the current directory (Parent.Data, or the home directory) and passes it to
+ * mode the file name bar is shown, prefilled with DefaultFileName with its base name selected.
+ * The Save button, or the keyboard's Done action, trims the name, refuses empty names, "." and
+ * "..", and names with characters the platform disallows, appends the extension of
+ * DefaultFileName when the name has none, and keeps the Save button disabled while the name is
+ * unusable. It then builds a FileInfo in the current directory (Parent.Data, or the home
+ * directory) and passes it to
  * FileBrowserDataController.Save. FileBrowserType must be set before the view is created, which
  * ShowFileBrowser does before pushing the fragment.
  */
 using System;
 using System.Linq;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TelroTor.Controllers;
 using TelroTor.Instruments;
@@ -45,21 +50,25 @@
             buttonSave.Click+=new EventHandler(ButtonSave_Click);
             fileName = view.FindViewById<EditText>(Resource.Id.EditTextFile);
             fileName.Text = DefaultFileName;
+            fileName.SetSingleLine(true);
+            fileName.ImeOptions = ImeAction.Done;
+            fileName.EditorAction += FileName_EditorAction;
+            fileName.TextChanged += FileName_TextChanged;
+            SelectBaseName();
+            UpdateSaveButton();
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
+            SaveFile();
+        }
+
+        private void SaveFile()
+        {
             try
             {
-                if(string.IsNullOrWhiteSpace(fileName.Text))
-                {
-                    MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.invalidFileName), false);
-                    return;
-                }
-                // Rejects any character the platform disallows in file names; for example "a/b" is
-                // refused because '/' is invalid.
-                var invalidChars = System.IO.Path.GetInvalidFileNameChars();
-                if(fileName.Text.ToCharArray().Any(a => invalidChars.Any(b => b == a)))
+                var name = GetValidFileName();
+                if(name == null)
                 {
                     MessageHelper.ShowMessage(ResourceManager.GetString(Resource.String.invalidFileName), false);
                     return;
@@ -73,8 +82,8 @@
                     currentDirectory = FileManager.HomeDirectory;
                 }
                 var fileInfo = new Model.FileInfo();
-                fileInfo.Name = fileName.Text;
-                fileInfo.FullName = Path.Combine(currentDirectory.FullName, fileName.Text);
+                fileInfo.Name = name;
+                fileInfo.FullName = Path.Combine(currentDirectory.FullName, name);
                 fileInfo.IsDirectory = false;
                 fileInfo.Parent = currentDirectory;
 
@@ -84,6 +93,63 @@
             {
                 MessageHelper.ShowException(ex);
             }
+        }
+
+        // Returns the trimmed name with DefaultFileName's extension appended when it has none,
+        // or null when the name cannot be saved.
+        private string GetValidFileName()
+        {
+            var name = fileName.Text == null ? null : fileName.Text.Trim();
+            if(string.IsNullOrEmpty(name) || name == "." || name == "..")
+            {
+                return null;
+            }
+            // Rejects any character the platform disallows in file names; for example "a/b" is
+            // refused because '/' is invalid.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            if(name.ToCharArray().Any(a => invalidChars.Any(b => b == a)))
+            {
+                return null;
+            }
+            var defaultExtension = string.IsNullOrEmpty(DefaultFileName) ? string.Empty : Path.GetExtension(DefaultFileName);
+            if(!string.IsNullOrEmpty(defaultExtension) && !Path.HasExtension(name) && !name.EndsWith("."))
+            {
+                name += defaultExtension;
+            }
+            return name;
+        }
+
+        private void FileName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if(e.ActionId == ImeAction.Done)
+            {
+                SaveFile();
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
+        private void FileName_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            buttonSave.Enabled = GetValidFileName() != null;
+        }
+
+        // Selects the part before the extension so typing keeps the suggested extension.
+        private void SelectBaseName()
+        {
+            var text = fileName.Text;
+            if(string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            var dot = text.LastIndexOf('.');
+            fileName.SetSelection(0, dot > 0 ? dot : text.Length);
         }
 
         public override void ApplyTheme(View view, bool refresh)
